Both name-keyed caches in the engine, one for signal reads and one for parameter writes, repeat the actual read or write in two branches. The parameter write also builds its dotted cache key twice. If one copy is edited and the other is not, cached and uncached calls could drift apart. Each path should do the framework read or write in one place. Results, caching order and error handling must stay exactly as they are.

GetSignalValue and SetParameterValue follow the same pattern. They look a framework object up in a name-keyed dictionary, fall back to the framework collection on a miss, and then use the object. Both methods put the use inside both branches. GetSignalValue has `value = signal.GetValue()` in the hit branch and again in the miss branch after the `xPCSignalsDic.Add`. SetParameterValue calls `parameter.SetParamAsync(value)` in both branches. It also builds `string.Format("{0}.{1}", blkname, name)` once for `TryGetValue` and again for `Add`. If someone later changes one of those format strings, the cache would be written under one key and searched under another, and every call would miss.

In GetSignalValue I keep the branch only for filling the cache on a miss and read the value once after it. The order on a miss stays the same: lookup, cast, cache, read. This matters if `GetValue` throws. The signal was already cached before the read in the present code, and it still is. Take a name "Out1" that is not yet cached. The first call looks it up in `xPCSignals`, stores it and returns its value. The second call finds it in `xPCSignalsDic` and returns the value without searching. Both calls behave the same way under the old and new shapes.

SetParameterValue needs more care. The present code caches the parameter only after `SetParamAsync` returns without throwing, so a failed first write is looked up again on the next call. A plain "fill the cache, then write" shape would break that, because a failed first write would leave the object cached. So I compute the key once into a local, remember whether `TryGetValue` hit, and on a miss index `xPCParameters[blkname, name]`. Then I call `SetParamAsync` once and add to the cache only when it was a miss and the write did not throw. For block "Gain1" and parameter "Gain" the key is "Gain1.Gain" in both the lookup and the store. If the first `SetParamAsync` throws an xPCException, the catch logs it and nothing is cached, the same as today. `xPCParameters.Refresh()` still runs before the lookup, as it does now. I also considered a shared generic helper for the two caches. I decided against it. The signal cache stores before using, the parameter cache stores after using, and one helper would have to take a flag just to keep that difference.

The guards above both methods, the catch blocks and their messages, and the return values are untouched. The default of 0 from GetSignalValue and the silent return from SetParameterValue stay the same. StopModel still clears both dictionaries. The comments next to each cache need updating so they describe the single read and the conditional store. The parameter comment about caching only after a successful write is still true and stays.

A test should pin down three things. The first is that a second GetSignalValue for the same name reads from the cache. The second is that a first SetParameterValue whose write throws leaves "Gain1.Gain" out of the parameter cache. The third is that a successful first write caches it, so the next call skips the collection lookup.

@@ -690,19 +690,15 @@
             try
             {
                 MathWorks.xPCTarget.FrameWork.xPCSignal signal;
-                // The first successful lookup of a name stores the framework object, and later
-                // calls read it directly without searching the collection; StopModel empties this
-                // cache.
-                if (xPCSignalsDic.TryGetValue(name, out signal))
-                {
-                    value = signal.GetValue();
-                }
-                else
+                // The first successful lookup of a name stores the framework object before it is
+                // read, and later calls read it directly without searching the collection;
+                // StopModel empties this cache.
+                if (!xPCSignalsDic.TryGetValue(name, out signal))
                 {
                     signal = (MathWorks.xPCTarget.FrameWork.xPCSignal)xPCSignals[name];
                     xPCSignalsDic.Add(name, signal);
-                    value = signal.GetValue();
-                }
+                }
+                value = signal.GetValue();
             }
             catch (MathWorks.xPCTarget.FrameWork.xPCException e)  // 追加异常处理
             {
@@ -736,17 +732,18 @@
                 xPCParameters.Refresh();
                 // The cache key joins the block name and parameter name with a dot. For example,
                 // block "Gain1" and parameter "Gain" give the key "Gain1.Gain".
-                if (!xPCParametersDic.TryGetValue(string.Format("{0}.{1}", blkname, name), out parameter))
+                string key = string.Format("{0}.{1}", blkname, name);
+                bool cached = xPCParametersDic.TryGetValue(key, out parameter);
+                if (!cached)
                 {
                     parameter = (MathWorks.xPCTarget.FrameWork.xPCParameter)xPCParameters[blkname, name];
-                    parameter.SetParamAsync(value);
-                    // The object is cached only after SetParamAsync returns without throwing, so a
-                    // failed first write is looked up again on the next call.
-                    xPCParametersDic.Add(string.Format("{0}.{1}", blkname, name), parameter);
-                }
-                else
-                {
-                    parameter.SetParamAsync(value);
+                }
+                parameter.SetParamAsync(value);
+                // The object is cached only after SetParamAsync returns without throwing, so a
+                // failed first write is looked up again on the next call.
+                if (!cached)
+                {
+                    xPCParametersDic.Add(key, parameter);
                 }
             }
             catch (MathWorks.xPCTarget.FrameWork.xPCException e)  // 追加异常处理
